When an effect turns out to be unsupported, the only answer a caller gets is false. A device without depth textures, a shader missing from the build and an effect that is simply off at Low quality all look the same, and the capability checks fail without saying anything. Callers should be able to ask an effect what stands in its way at a given quality level, both as values they can branch on and as readable text that names the shaders involved. All causes found should be reported, not just the first. Today's supported/unsupported answers, warnings and existing calls must stay as they are.

The support logic boils down to one protected boolean, _isSupported. CheckSupport sets it to true and then tests image effects, render textures, HDR and depth in turn, and each failing test calls the same parameterless NotSupported. FindAndCheckShader does the same after logging a warning, and CheckShaderAndCreateMaterial does so just before logging one when the shader cannot run or the material cannot be created. Whatever goes wrong, the outcome is one bit, and the cause is lost the moment the call returns.

IsSupported then mixes in a further cause. Its comment says it is false once a support check has failed, and otherwise false only at Low quality for an effect constructed with false. Those two cases call for different reactions: one is permanent on this device, the other disappears when the player raises the quality. EffectManager has an IsEffectSupported query, so the yes/no answer is already of interest outside the effects, and the reason is the natural next question.

The information exists exactly where NotSupported is called, so that is where I want to capture it. The alternative is to work it out afterwards by repeating the SystemInfo tests in a separate diagnostic method. That would duplicate every condition, could drift from the real checks, and could not recover which shader lookup failed, because the name is only an argument of FindAndCheckShader.

I represent the causes as a flags enum, because several can hold at once and CheckSupport already runs through all its tests without returning early. A single "first reason" value would hide the second problem until the first is solved. The enum sits inside the class, in the same way that QualityLevel sits inside QualityManager, and the values are plain bits, so callers can test them with an ordinary mask.

One condition in CheckSupport needs care. The second test currently reads "no image effects or no render textures", so it also fires when only image effects are missing. For a boolean that overlap is harmless, but with reasons attached it would blame render textures wrongly. I narrow it to render textures alone. The combined outcome is the same, since the test just above already covers missing image effects.

The public NotSupported has to stay callable without arguments, since effects may well call it themselves. I leave it as it is and put two protected overloads next to it: one takes a cause, the other takes a cause and a shader name. Both end up in the existing method, so the boolean still falls in one place and the supported answer cannot differ from today's.

That leaves effects that become unsupported without giving a cause, either through the parameterless call or by writing the protected _isSupported directly. For those, the SupportIssues property falls back to Other when nothing specific is recorded. It also returns None whenever _isSupported is true, so the boolean remains the authority and the recorded flags only explain it. If a specific cause is already known, a later bare call adds no vague extra entry.

The quality rule belongs in a separate query that takes the level. GetSupportIssues first asks IsSupported, which matters because it is virtual and AntiAlias overrides it. If the effect says yes, the answer is None whatever the base rule would think. If it says no, I take the recorded issues, add LowQuality when the level is Low and the effect was constructed with false, and use Other if that still leaves nothing. The two queries therefore agree even for an override with its own platform rule.

Take an effect that requires depth, constructed with false, on a device without the depth format but with everything else. Today CheckSupport returns false, IsSupported at Low returns false, and nothing more can be learned. With the new code both still return false, while SupportIssues is DepthTextures, value 8, and GetSupportIssues at Low is DepthTextures together with LowQuality, value 136. At any other level only the 8 remains, which shows that raising the quality alone does not help.

For the shader case, suppose FindAndCheckShader is called with "Hidden/KA/GlobalFog", as GlobalFog does, and the lookup finds nothing. Today it logs that the shader is not found, clears the flag and returns null. The warning and the null stay, but the effect now also holds ShaderNotFound and the name. DescribeSupport then yields a sentence containing "a shader was not found" and "affected shaders: Hidden/KA/GlobalFog".

Recorded state needs a lifetime. CheckSupport already starts over by setting _isSupported to true, so the issues and shader names are cleared in the same spot. Without that, a second Init on the same instance would report stale causes next to fresh ones. An effect that replaces CheckSupport without calling the base would skip the clearing; whether any does still has to be checked. The names are kept without duplicates, so a lookup that is retried does not make the list grow.

The text is built on demand and not logged. Adding a warning to CheckSupport would change the console output for every project that runs on weak hardware, and the caller knows better whether the message belongs in a log, a settings screen or nowhere. The shader names are added only when a shader-related flag is part of the answer, so they cannot show up beside an unrelated reason. The reasons go through a List and ToArray, because string.Join on an older runtime probably accepts only an array.

The rest is small. The file needs System for the Flags attribute and System.Collections.Generic for the lists. The material helper has two failure branches that call NotSupported, one for a shader that cannot run and one for a material that cannot be created, and each gets its own cause with the shader's name. Their warnings stay as they are and in the same order, after the flag is cleared. The header comment and the one on IsSupported should point to the new queries.

Tests can use a small concrete effect that exposes the protected overloads. They should pin down that a new effect reports None, that a bare NotSupported gives Other, that two recorded causes are both returned, and that a bare call after a specific one adds nothing. Further cases are LowQuality appearing only at Low for an effect constructed with false, None whenever an overridden IsSupported returns true, a shader name occurring once after two identical failures, and CheckSupport discarding causes recorded before it runs.

@@ -1,11 +1,14 @@
 /*
  * Base for camera image effects: subclasses implement OnRenderImage and use the helpers to find
  * shaders and build materials. Init runs CheckSupport, which sets the support flag and then clears
- * it for each missing capability or unmet requirement. IsSupported adds the quality rule, and
+ * it for each missing capability or unmet requirement, recording the cause each time. IsSupported
+ * adds the quality rule, GetSupportIssues and DescribeSupport tell what stands in the way, and
  * GatherRequirements merges the requirements of supported effects into a caller's aggregate.
  * PlayAnimation opens a time window; UpdateAnimation, called each frame, turns it into 0–1
  * progress for UpdateFxParams, then finalizes and fires the callback.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GalsaNia.UnityPlugins.Game.Behaviours.Cameras.FX;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
@@ -23,6 +26,37 @@
 		protected bool _isLowQuality = false;
 
 		/// <summary>
+		/// Causes that keep an effect from running. Several can apply at once, so the values
+		/// are bits that can be combined.
+		/// </summary>
+		[Flags]
+		public enum SupportIssue
+		{
+			None = 0,
+			/// <summary>The device cannot run image effects at all.</summary>
+			ImageEffects = 1,
+			/// <summary>The device has no render textures.</summary>
+			RenderTextures = 2,
+			/// <summary>The effect requires HDR, but the device has no half float textures.</summary>
+			HdrTextures = 4,
+			/// <summary>The effect requires depth, but the device has no depth textures.</summary>
+			DepthTextures = 8,
+			/// <summary>A shader could not be found by its name.</summary>
+			ShaderNotFound = 16,
+			/// <summary>A shader exists but cannot run on this GPU.</summary>
+			ShaderNotSupported = 32,
+			/// <summary>No material could be created for a usable shader.</summary>
+			MaterialCreation = 64,
+			/// <summary>The effect does not run at Low quality.</summary>
+			LowQuality = 128,
+			/// <summary>The effect is unsupported without a recorded cause.</summary>
+			Other = 256
+		}
+
+		private SupportIssue _supportIssues = SupportIssue.None;
+		private readonly List<string> _failedShaders = new List<string>();
+
+		/// <summary>
 		/// CheckSupport reads the HDR and Depth flags of this instance, so they have to be set
 		/// before Init for the checks to cover them.
 		/// </summary>
@@ -34,6 +68,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Causes found since the last CheckSupport, independent of the quality level. None as long
+		/// as the effect counts as supported, and Other if it was marked unsupported without a cause.
+		/// </summary>
+		public SupportIssue SupportIssues {
+			get {
+				if (_isSupported) {
+					return SupportIssue.None;
+				}
+				return _supportIssues == SupportIssue.None ? SupportIssue.Other : _supportIssues;
+			}
+		}
+		
 		public ImageEffectImplementation(bool supportsLowQuality)
 		{
 			_isLowQuality = supportsLowQuality;
@@ -56,6 +103,7 @@
 		/// <summary>
 		/// False once a support check has failed. Otherwise it is false only at Low quality for an
 		/// effect constructed with false; the same effect returns true at any other level.
+		/// GetSupportIssues tells these cases apart.
 		/// </summary>
 		public virtual bool IsSupported (QualityManager.QualityLevel quality) {
 			if (!_isSupported) {
@@ -69,6 +117,58 @@
 		}
 		
 		/// <summary>
+		/// Everything that keeps the effect from running at the given quality. Always agrees with
+		/// IsSupported, also where a subclass overrides it: None exactly when that returns true.
+		/// </summary>
+		public virtual SupportIssue GetSupportIssues (QualityManager.QualityLevel quality) {
+			if (IsSupported(quality)) {
+				return SupportIssue.None;
+			}
+			
+			var issues = SupportIssues;
+			if (!_isLowQuality && quality == QualityManager.QualityLevel.Low) {
+				issues |= SupportIssue.LowQuality;
+			}
+			// An overridden IsSupported can refuse for a reason that is unknown here.
+			return issues == SupportIssue.None ? SupportIssue.Other : issues;
+		}
+		
+		/// <summary>
+		/// Readable form of GetSupportIssues, including the names of the shaders that failed.
+		/// </summary>
+		public string DescribeSupport (QualityManager.QualityLevel quality) {
+			var issues = GetSupportIssues(quality);
+			if (issues == SupportIssue.None) {
+				return GetType().Name + " is supported at quality " + quality;
+			}
+			
+			var reasons = new List<string>();
+			AddReason(reasons, issues, SupportIssue.ImageEffects, "image effects are not available");
+			AddReason(reasons, issues, SupportIssue.RenderTextures, "render textures are not available");
+			AddReason(reasons, issues, SupportIssue.HdrTextures, "HDR textures are required but not available");
+			AddReason(reasons, issues, SupportIssue.DepthTextures, "depth textures are required but not available");
+			AddReason(reasons, issues, SupportIssue.ShaderNotFound, "a shader was not found");
+			AddReason(reasons, issues, SupportIssue.ShaderNotSupported, "a shader is not supported");
+			AddReason(reasons, issues, SupportIssue.MaterialCreation, "a material could not be created");
+			AddReason(reasons, issues, SupportIssue.LowQuality, "the effect does not run at Low quality");
+			AddReason(reasons, issues, SupportIssue.Other, "the effect gives no specific cause");
+			
+			var text = GetType().Name + " is not supported at quality " + quality + ": " + string.Join(", ", reasons.ToArray());
+			var shaderIssues = SupportIssue.ShaderNotFound | SupportIssue.ShaderNotSupported | SupportIssue.MaterialCreation;
+			if ((issues & shaderIssues) != 0 && _failedShaders.Count > 0) {
+				text += "; affected shaders: " + string.Join(", ", _failedShaders.ToArray());
+			}
+			return text;
+		}
+		
+		private static void AddReason(List<string> reasons, SupportIssue issues, SupportIssue issue, string text)
+		{
+			if ((issues & issue) != 0) {
+				reasons.Add(text);
+			}
+		}
+		
+		/// <summary>
 		/// Returns null and marks the effect unsupported when Shader.Find finds nothing or the
 		/// shader cannot run on this GPU.
 		/// </summary>
@@ -77,12 +177,12 @@
 			var shader	= Shader.Find(shaderName);
 			if(shader == null) {
 				Debug.LogWarning(shaderName+ " not found!");
-				NotSupported();
+				NotSupported(SupportIssue.ShaderNotFound, shaderName);
 				return null;
 			}
 			else if(!shader.isSupported) {
 				Debug.LogWarning(shaderName+ " is not supported!");
-				NotSupported();
+				NotSupported(SupportIssue.ShaderNotSupported, shaderName);
 				return null;
 			}
 			else {
@@ -108,7 +208,7 @@
 			}
 			
 			if (!shader.isSupported) {
-				NotSupported();
+				NotSupported(SupportIssue.ShaderNotSupported, shader.name);
 				Debug.LogWarning("The shader " + shader.ToString() + " on effect "+ToString()+" is not supported on this platform!");
 				return null;
 			}
@@ -118,7 +218,7 @@
 					return m2Create;
 				}
 				else {
-					NotSupported();
+					NotSupported(SupportIssue.MaterialCreation, shader.name);
 					Debug.LogWarning("Couldn't create material with shader " + shader.ToString() + " on effect "+ToString()+"!");
 					return null;
 				}
@@ -155,23 +255,26 @@
 		
 		public virtual bool CheckSupport() {
 			_isSupported = true;
+			_supportIssues = SupportIssue.None;
+			_failedShaders.Clear();
 			_supportHDRTextures = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf);
 			_supportDX11 = SystemInfo.graphicsShaderLevel >= 50 && SystemInfo.supportsComputeShaders;
 
+			// Every check runs even after a failure, so that all causes are recorded.
 			if(!SystemInfo.supportsImageEffects) {
-				NotSupported();
-			}
-			
-			if(!SystemInfo.supportsImageEffects || !SystemInfo.supportsRenderTextures) {
-				NotSupported();
+				NotSupported(SupportIssue.ImageEffects);
+			}
+			
+			if(!SystemInfo.supportsRenderTextures) {
+				NotSupported(SupportIssue.RenderTextures);
 			}
 			
 			if(_requirement.HDR && !_supportHDRTextures) {
-				NotSupported();
+				NotSupported(SupportIssue.HdrTextures);
 			}
 			
 			if(_requirement.Depth && !SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.Depth)) {
-				NotSupported();
+				NotSupported(SupportIssue.DepthTextures);
 			}
 			return _isSupported;
 		}
@@ -182,6 +285,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Marks the effect unsupported and records the cause next to those already found.
+		/// </summary>
+		protected void NotSupported (SupportIssue issue) {
+			_supportIssues |= issue;
+			NotSupported();
+		}
+		
+		/// <summary>
+		/// Same as above for a cause that concerns one shader, whose name is kept once for
+		/// DescribeSupport.
+		/// </summary>
+		protected void NotSupported (SupportIssue issue, string shaderName) {
+			NotSupported(issue);
+			if(!_failedShaders.Contains(shaderName)) {
+				_failedShaders.Add(shaderName);
+			}
+		}
+		
+		/// <summary>
+		/// Marks the effect unsupported without a cause. SupportIssues then reports Other, unless
+		/// a specific cause is recorded as well.
+		/// </summary>
 		public void NotSupported () {
 			if(_isSupported) {
 				_isSupported = false;
